The question printing tests check which questions reach the page, but several do so with a single true-or-false assertion, so a failure does not say which question was wrong or how often it was printed. The cases for incorrect-only printing and for suppressed duplicates also count question texts alone, so a page that leaves out a question but keeps its answer mark would pass. Make these checks report the counts they find. Also cover both options on pages that print answers, so that questions and their correct-answer marks are shown to be selected together.

The scenarios around incorrect-only printing and repeated questions decide whether a page is right by counting fragments of question texts. Three of those checks join three comparisons with && inside one Assert.True. When one comparison is false, the assertion only learns that the whole expression is false. The counts are computed and then thrown away, so whoever reads the failure has to render the page again to find out which of 101, 102 and 105 is off and by how much.

The second weakness is what gets counted. The incorrect-only checks look at question texts and never at the "answer correct" fragment. The repeated-question checks look only at 101: they say nothing about 102, and nothing about marks either. These options matter most to someone printing a sheet with answers, and there a renderer could filter the questions properly while treating the answers differently. None of these particular assertions would notice.

I want one assertion that takes the expected number of prints for each of the three questions and compares everything at once. Putting the numbers into a short text and using Assert.Equal on two such texts is the simplest way to get a readable failure out of the library the tests already use. Three separate Assert.Equal calls would also show a number, but they stop at the first mismatch and show a bare count with no question beside it. A message argument on Assert.True would need the same formatting and would still have to repeat the comparisons.

The marks belong in the same assertion, because their expected number follows from the others: one for each printed question when answers are on, and none when only questions are printed. An optional argument that is off by default expresses this. The existing question-only cases then also demand zero marks, and the new cases switch the argument on without stating the sum by hand. The explicit check that the first page has no "answer correct" can stay where it is; it does no harm and reads well beside the image check.

Take the graded Testing quiz with 101 wrong, 102 right and 105 unanswered, and suppose the page wrongly prints 102. The counts are 1, 1 and 1. Today the condition 1 == 1 && 1 == 0 && 1 == 1 is false, and Assert.True reports just that. With the comparison as text, the expected side is "101: 1, 102: 0, 105: 1, marks: 0" and the actual side is "101: 1, 102: 1, 105: 1, marks: 0", so the culprit is plain from the message.

Now suppose the same quiz is printed with answers and incorrect-only selection, and the renderer drops the text of 102 but leaves its mark behind. The question counts are 1, 0 and 1, which satisfies the present condition in full. The new expectation is two marks, from 1 + 0 + 1, while the page holds three, so the comparison fails on the last number. That is exactly the slip I want a test to pin down.

For the graded quiz I first print with answers and no filter, expecting all three questions and three marks. This establishes that grading alone removes nothing, so the later drop to two questions can only come from the option. Turning on SuppressDuplicates as well should change nothing, since no question repeats in that quiz. A last print with the default variant and both options confirms that the choice of questions does not depend on whether answers are shown.

The repeated question needs the Learning mode with ShowUntilCorrect, as the present case already does. After a wrong answer to 101 the list holds it twice, so printing with answers should give 101 twice, 102 once and three marks. With SuppressDuplicates it should give one of each and two marks. The shared assertion also makes the existing pair of checks state that 102 appears once and 105 not at all, which they leave open at present.

I am leaving two things out on purpose. I do not combine incorrect-only with the Learning quiz, because how an ungraded wrong answer counts there is probably a question of quiz rules rather than printing, and I would be guessing at the result. I also do not apply the new assertion to pages with explanations: an explanation may well quote the wording of its question, and then the fragment counts would no longer mean the number of printed questions. Answer choices could in principle repeat a fragment too, but these fragments are specific enough that it is unlikely; it still has to be confirmed when the new cases first run.

Nothing that is checked now gets weaker. Each joined condition becomes an equality over the same three counts plus the marks, and the two counts of 101 keep their values of 2 and 1. The new cases go in tests of their own, so a fault in combining options shows up under a name that says so, and each starts its own quiz instead of relying on state left by the longer scenario.

@@ -27,6 +27,22 @@
         /// </summary>
         static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
+        /// <summary>
+        /// Checks how often questions 101, 102 and 105 are printed. With <paramref name="marked"/>
+        /// each printed question must also bring one correct-answer mark, otherwise the page must
+        /// have no marks. The counts are compared as one text, so a failure shows which one is off.
+        /// </summary>
+        static void AssertPrinted(string html, int q101, int q102, int q105, bool marked = false)
+        {
+            var marks = marked ? q101 + q102 + q105 : 0;
+            Assert.Equal(
+                Tally(q101, q102, q105, marks),
+                Tally(Count(html, Q101), Count(html, Q102), Count(html, Q105), Count(html, "answer correct")));
+        }
+
+        static string Tally(int q101, int q102, int q105, int marks) =>
+            $"101: {q101}, 102: {q102}, 105: {q105}, marks: {marks}";
+
         static string Print(QuizAdapter a, QuestionPrintConfiguration c)
         {
             var path = new QuestionPrintRenderer(ApplicationData.Instance.TemporaryRootFolder, c, a).Render();
@@ -43,7 +59,7 @@
             Answer(a, true);
             var c = new QuestionPrintConfiguration();
             var html = Print(a, c);
-            Assert.True(Count(html, Q101) == 1 && Count(html, Q102) == 1 && Count(html, Q105) == 1);
+            AssertPrinted(html, 1, 1, 1);
             Assert.DoesNotContain("answer correct", html);
             Assert.DoesNotContain("<img", html);
 
@@ -65,10 +81,10 @@
             html = Print(a, c);
             // Before grading, only the unanswered 105 counts as incorrect. After Grade, the wrong
             // answer to 101 counts too.
-            Assert.True(Count(html, Q101) == 0 && Count(html, Q102) == 0 && Count(html, Q105) == 1);
+            AssertPrinted(html, 0, 0, 1);
             a.Grade();
             html = Print(a, c);
-            Assert.True(Count(html, Q101) == 1 && Count(html, Q102) == 0 && Count(html, Q105) == 1);
+            AssertPrinted(html, 1, 0, 1);
 
             var m = Learning;
             m.KeepAskingVariant = StudyMode.KeepAskingOption.ShowUntilCorrect;
@@ -76,8 +92,8 @@
             Answer(a, false);
             // ShowUntilCorrect repeats 101 in the quiz list after the wrong answer, so it prints
             // twice unless SuppressDuplicates is set.
-            Assert.Equal(2, Count(Print(a, new QuestionPrintConfiguration()), Q101));
-            Assert.Equal(1, Count(Print(a, new QuestionPrintConfiguration { SuppressDuplicates = true }), Q101));
+            AssertPrinted(Print(a, new QuestionPrintConfiguration()), 2, 1, 0);
+            AssertPrinted(Print(a, new QuestionPrintConfiguration { SuppressDuplicates = true }), 1, 1, 0);
         }
 
         [Fact]
@@ -104,5 +120,41 @@
                 Assert.Contains(part, html);
             Assert.DoesNotContain("PLT059", html);
         }
+
+        [Fact]
+        public void IncorrectOnlyAppliesToAnswersToo()
+        {
+            // 101 is answered wrong, 102 right, and 105 is never reached.
+            var a = Start(Testing, 101, 102, 105);
+            Answer(a, false);
+            Answer(a, true);
+            a.Grade();
+            var c = new QuestionPrintConfiguration { PrintVariant = QuestionVariant.QuestionsAndAnswers };
+            // Grading alone leaves nothing out.
+            AssertPrinted(Print(a, c), 1, 1, 1, marked: true);
+            // 102 goes together with its mark.
+            c.PrintIncorrectOnly = true;
+            AssertPrinted(Print(a, c), 1, 0, 1, marked: true);
+            // No question repeats here, so SuppressDuplicates takes nothing more away.
+            c.SuppressDuplicates = true;
+            AssertPrinted(Print(a, c), 1, 0, 1, marked: true);
+            // The same questions are chosen when the answers are not printed.
+            c = new QuestionPrintConfiguration { PrintIncorrectOnly = true, SuppressDuplicates = true };
+            AssertPrinted(Print(a, c), 1, 0, 1);
+        }
+
+        [Fact]
+        public void SuppressDuplicatesAppliesToAnswersToo()
+        {
+            var m = Learning;
+            m.KeepAskingVariant = StudyMode.KeepAskingOption.ShowUntilCorrect;
+            var a = Start(m, 101, 102);
+            Answer(a, false);
+            var c = new QuestionPrintConfiguration { PrintVariant = QuestionVariant.QuestionsAndAnswers };
+            // The repeated 101 brings a second mark, which must go when the repeat goes.
+            AssertPrinted(Print(a, c), 2, 1, 0, marked: true);
+            c.SuppressDuplicates = true;
+            AssertPrinted(Print(a, c), 1, 1, 0, marked: true);
+        }
     }
 }
